The tutorial data always has an empty ID list, even though it sits beside Dialogs and Name as if it were filled in step with them. Code that wants a particular line of the weapon store tutorial has to depend on its position or its element name, and both break as soon as someone reorders or reuses steps in the XML. Each dialog entry should carry an id taken from the XML, with one entry per dialog so the lists stay aligned. There should also be a simple way to get a dialog's text by that id, through GetDialogById.

Today LoadTutorialDialogs fetches every UITutorialStore element and walks its children, the steps. Inside each step it walks the grandchildren, the dialog nodes. For each one it adds InnerText to Dialogs and the node's Name to Name. TutorialShopData also declares an ID list, but nothing in the loop touches it. Every parsed result therefore has Dialogs and Name of equal length and an ID list of length zero. A consumer indexing ID alongside the other two would go out of range, and there is no stable handle for picking out one line of the tutorial.

The XML is the natural place for that handle. I will read an "id" attribute. If the dialog element carries one, it wins. Otherwise I use the parent step's "id", so a whole step can be tagged once and all its lines share it. If neither has one, the entry gets an empty string. That last case matters: ID must gain exactly one entry per dialog, so that index i in ID always describes index i in Dialogs and Name. Skipping entries without an id would break that alignment.

I considered using the element name as the id fallback, since Name is already there. That would only duplicate Name and make the two lists indistinguishable for files without ids. An explicit empty string is clearer and easy to test for. I also considered a separate dictionary on TutorialShopData. The class already models the data as parallel lists, though, and the ID field is clearly meant to be one of them, so filling it in keeps the shape callers already expect.

Attribute lookup needs a little care. The inner loop iterates all child nodes of a step, not only elements. A comment or a text node placed directly in a step reaches the loop, and for such nodes Attributes is null. The helper that reads the attribute must return null in that case rather than dereferencing it. The same helper is reused for the step node. An explicitly empty id="" on a dialog counts as absent and falls through to the step, which seems the least surprising reading.

For the lookup on TutorialShopData, GetDialogById finds the first index of the id in ID and returns Dialogs at that index, or null when there is no match. Several dialogs can share a step id, so "first match" is the honest contract, and the doc comment says so. A null or empty id argument returns null. Otherwise asking for "" would return the first untagged dialog, which is never what a caller means. I also guard the index against Dialogs.Count, in case a caller has mutated the public lists by hand.

Take the example in the method's doc comment: a UITutorialStore holding a Step with an Intro of "Hi". At present it gives Dialogs ["Hi"], Name ["Intro"] and ID []. With the change, and the step written as Step id="buy", it gives Dialogs ["Hi"], Name ["Intro"] and ID ["buy"], and GetDialogById("buy") returns "Hi". If the Intro instead carried id="welcome", ID would be ["welcome"]. Without any ids, ID is [""] and GetDialogById("") returns null.

Nothing else about the result changes. Dialogs and Name receive the same values in the same order as before. The loading path, the file location and the missing-file fallback are untouched. The XML format only gains an optional attribute, so existing tutorial files load exactly as they do now, just with empty ids. The doc comment on LoadTutorialDialogs describes only Dialogs and Name today, so it has to be updated to cover ID and its fallback order.

A test should pin down several things. ID always has the same count as Dialogs, including when a comment sits inside a step. A dialog's own id beats its step's id. A step id is shared by all of that step's dialogs. An untagged dialog yields an empty string. GetDialogById returns the first match, returns null for an unknown id, and returns null for null or empty input.

@@ -22,9 +22,10 @@
 
     /// <summary>
     /// Walks each UITutorialStore element two levels down and adds every grandchild's text to
-    /// Dialogs and its name to Name at the same index:
-    /// &lt;UITutorialStore&gt;&lt;Step&gt;&lt;Intro&gt;Hi&lt;/Intro&gt;&lt;/Step&gt;&lt;/UITutorialStore&gt;
-    /// gives Dialogs ["Hi"] and Name ["Intro"].
+    /// Dialogs, its name to Name and its id to ID at the same index. The id is the element's own
+    /// "id" attribute, else the "id" attribute of its parent step, else an empty string:
+    /// &lt;UITutorialStore&gt;&lt;Step id="buy"&gt;&lt;Intro&gt;Hi&lt;/Intro&gt;&lt;/Step&gt;&lt;/UITutorialStore&gt;
+    /// gives Dialogs ["Hi"], Name ["Intro"] and ID ["buy"].
     /// </summary>
     public TutorialShopData LoadTutorialDialogs()
     {
@@ -42,6 +43,7 @@
                 {
                     _tempDialog.Dialogs.Add(_dialogs.InnerText);
                     _tempDialog.Name.Add(_dialogs.Name);
+                    _tempDialog.ID.Add(ReadId(_dialogs, _dialogNodes));
                 }
             }
         }
@@ -82,6 +84,27 @@
         string url = Application.streamingAssetsPath;
         return url;
     }
+
+    /// <summary>
+    /// Returns the id for a dialog entry: the dialog element's own "id" attribute if it has one,
+    /// otherwise the "id" attribute of its parent step, otherwise an empty string.
+    /// </summary>
+    private string ReadId(XmlNode dialog, XmlNode step)
+    {
+        string id = ReadIdAttribute(dialog);
+        if (string.IsNullOrEmpty(id))
+            id = ReadIdAttribute(step);
+        return id ?? string.Empty;
+    }
+
+    private string ReadIdAttribute(XmlNode node)
+    {
+        // Text and comment nodes have no attribute collection.
+        if (node.Attributes == null)
+            return null;
+        XmlAttribute attribute = node.Attributes["id"];
+        return attribute != null ? attribute.Value : null;
+    }
 }
 
 public class TutorialShopData
@@ -89,4 +112,18 @@
     public List<string> Dialogs = new List<string>();
     public List<string> Name = new List<string>();
     public List<string> ID = new List<string>();
+
+    /// <summary>
+    /// Returns the text of the first dialog whose ID matches, or null when none does.
+    /// A null or empty id never matches.
+    /// </summary>
+    public string GetDialogById(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return null;
+        int index = ID.IndexOf(id);
+        if (index < 0 || index >= Dialogs.Count)
+            return null;
+        return Dialogs[index];
+    }
 }
